The background network check pauses for a fixed 60 seconds between probes, and nothing can shorten or lengthen that pause. A client on a flaky dial-up line may want to notice changes sooner, and one on a stable line may want fewer probes. Please make the pause adjustable per manager while the program runs, with 60 seconds remaining the default. A new value should apply to the pause already under way, and values under one second should be refused. A request to stop checking should likewise be noticed during the pause, not up to a minute later.

The pace of the periodic check is set by one private static field, _networkCheckInterval, which holds 60000 and is handed straight to Thread.Sleep at the bottom of the loop. The class offers no way to change it. Even if the field were simply made writable, the thread would already be inside a sleep of the old length, so a new value would count only from the following round. The same sleep explains the remark on the exit flag: the loop condition reads IsExitCheckThread only between sleeps, so a stop request can go unnoticed for as long as 60 seconds.

Both shortcomings come from the pause being uninterruptible, so I want to solve them together. The interval becomes a public CheckInterval property in milliseconds, backed by an instance field that starts at the same 60000. I make it per instance because the exit flag beside it is already per instance, and a static setting reachable through one manager would silently alter any other.

For the pause itself I replace Thread.Sleep with a wait on an AutoResetEvent that both setters signal. Thread.Interrupt is the obvious alternative, since it also breaks a sleep, but it raises an exception in the check thread. The remark above the sleep says an exception leaves the loop for the outer catch and ends the thread, so I would need another handler around the sleep, and an interrupt arriving during a probe could surface in the wrong place. Sleeping in short slices would work too, but it wakes the thread constantly for something that rarely happens.

A plain timed wait on the event is not enough, because a signal only means that something changed, not that the next probe is due. WaitForNextCheck therefore starts a Stopwatch and loops: it computes what is left of the current interval, returns when nothing is left or the exit flag is set, and otherwise waits for the remainder. The elapsed time is kept across wake-ups, so changing the interval repeatedly cannot keep pushing the next probe away by restarting the pause each time.

Take a manager at the default whose interval is set to 10000 when 20 seconds of the pause have gone by. Today that cannot be expressed at all, and the sleep runs its remaining 40 seconds. With the new code the signal wakes the thread, the remainder comes out at 10000 minus 20000, which is negative, and the next probe starts right away. If the value is raised to 300000 at the same moment instead, the remainder is 280000 and the thread goes back to waiting for that long.

For the stop request, suppose IsExitCheckThread is set to true 5 seconds into a pause. At present the thread sleeps another 55 seconds before the loop condition is read. Afterwards the setter signals the event, WaitForNextCheck sees the flag and returns, and the loop condition ends the loop without another probe. A probe already running is still not cut short; the flag is noticed once that probe has returned, and the comment over the loop has to say so instead of promising up to 60 s.

The event may also be signalled while the thread is busy probing. An AutoResetEvent remembers that, so the next wait returns early once, the remainder is computed again, and the thread waits once more. The cost is one extra turn of a small loop, never an early probe. The setters store the value before signalling, so a woken thread reads the fresh one, and I need no lock around a single int or bool.

The lower limit deserves a word. Zero or a negative number makes no sense as a pause, and a few milliseconds would hammer the probed hosts. A limit of 1000 covers both, and it also catches someone passing 30 and meaning seconds. The setter throws ArgumentOutOfRangeException and leaves the stored interval alone; quietly raising the value would hide the mistake. I put no upper limit on it, since a very long pause harms nobody and can be shortened at any moment.

Existing callers start the check, ask for an extra probe or read IsNetworkConnected, and none of that needs to change. One difference could be noticed: setting the exit flag to true and back to false within a single pause passes unseen today, whereas now the thread may wake in between and stop. That is what a prompt stop means, so I accept it. The file header also states a flat 60 seconds and has to mention the setting.

Tests should pin down that the default reads 60000, that 999 is refused with the old value intact, and that 1000 is accepted. Beyond that, a started manager should probe early when the interval is shortened mid-pause, and its thread should end soon after the exit flag is set during a pause. Those two probably need hosts that answer quickly, because the duration of a probe otherwise blurs the timing.

@@ -1,12 +1,14 @@
 /*
  * Tracks whether the internet is reachable and announces changes as EvtNetStateChangeType events
  * through the PrimaryController. A background thread started by BeginCheckNetworkStatus probes
- * every 60 seconds, and AsyncCheckNetStatus runs one extra probe on the thread pool. A probe tries
+ * every CheckInterval milliseconds (60 seconds by default), and AsyncCheckNetStatus runs one
+ * extra probe on the thread pool. A probe tries
  * a host address from resources first and the configured ConfigServer second; for each host it
  * tries a TCP connect on port 80 before an HTTP request. After its first pass, the thread raises
  * EvtCheckNetStateOk once and, if offline, sends CmdDialStateType.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Net;
@@ -26,7 +28,14 @@
         private bool _isExitCheckThread = false;
         private bool _isNetworkConnected = false;
 
-        private static int _networkCheckInterval = 60000;//检查网络状态的间隔为60秒
+        private const int DefaultCheckInterval = 60000;//检查网络状态的默认间隔为60秒
+        private const int MinCheckInterval = 1000;//检查网络状态的最短间隔为1秒
+
+        private int _networkCheckInterval = DefaultCheckInterval;
+
+        // Signalled when the interval or the exit flag is set, to wake the check thread from its
+        // pause.
+        private readonly AutoResetEvent _wakeEvent = new AutoResetEvent(false);
 
         /// <summary>
         /// True until the first loop pass finishes; it gates the one-time startup event and
@@ -38,7 +47,27 @@
         public bool IsExitCheckThread
         {
             get { return _isExitCheckThread; }
-            set { _isExitCheckThread = value; }
+            set
+            {
+                _isExitCheckThread = value;
+                _wakeEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Pause between two periodic checks, in milliseconds. A new value also applies to the
+        /// pause already under way.
+        /// </summary>
+        public int CheckInterval
+        {
+            get { return _networkCheckInterval; }
+            set
+            {
+                if (value < MinCheckInterval)
+                    throw new ArgumentOutOfRangeException("value", "CheckInterval must be at least " + MinCheckInterval + " ms.");
+                _networkCheckInterval = value;
+                _wakeEvent.Set();
+            }
         }
 
         public bool IsNetworkConnected
@@ -97,13 +126,30 @@
                 RaiseNetChangeEvent(networkOk);
             }
         }
+
+        /// <summary>
+        /// Blocks until CheckInterval has passed since the call, or until the exit flag is set.
+        /// </summary>
+        private void WaitForNextCheck()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!_isExitCheckThread)
+            {
+                // Worked out again after every wake-up, because the interval may have changed.
+                long remaining = _networkCheckInterval - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return;
+                _wakeEvent.WaitOne((int)remaining, false);
+            }
+        }
+
         private void NetworkStatusCheckThread(Object obj)
         {
             try
             {
                 NetworkStatusMgr mgr = (NetworkStatusMgr)obj;
-                // The exit flag is checked only between sleeps, so setting IsExitCheckThread can
-                // take up to 60 s to end the loop.
+                // Setting IsExitCheckThread cuts the pause short, but a probe that is already
+                // running finishes before the loop ends.
                 while (!mgr.IsExitCheckThread)
                 {
                     CheckNetStatus();
@@ -126,7 +172,7 @@
 
                     // An exception leaves the loop for the outer catch, which logs it, and the
                     // thread ends, so periodic checking stops.
-                    Thread.Sleep(_networkCheckInterval);
+                    WaitForNextCheck();
                 }
             }
             catch(Exception ex)
